In the red-medicine step, the drip effect keeps running after enough medicine has gone in, and the step only completes when the player lets go. Nothing on screen says it is time to release, so a player can hold on indefinitely. Let designers optionally supply a cue that replaces the dripping once the dose is full, until release. Scenes that supply none must behave as they do today.

In Update, while the left button is held, the only question asked is whether _isCatch is true. If it is, the code drips, however many counts have already been collected. The completion check, _currentCount >= 3, sits in the button-release block, and the comment there says that holding past three counts keeps sending progress of 1. So the player gets the same dripping before and after the dose is full, with no sign that releasing is the next move.

I want an optional GameObject field, FullTip, that acts as both the cue and the switch. When it is assigned, a new first branch under the held button hides ShuiDiEffect and shows the cue; the existing _isCatch test becomes the else branch. When it is empty, that first condition is false and the old path runs as before. The other obvious route is to finish the step as soon as the third count lands. I avoid it because HideHongYaoShui would then run in the middle of a drag, and the object probably goes inactive before it receives its pointer-up, which is where ResetTip_FALSE is forwarded. Keeping completion on release leaves that sequence alone.

The cue has to be truthful, so it uses the same >= 3 comparison as the release block. That block does not look at _isCatch, so a full dose completes wherever the pointer is, and the cue should likewise stay up if the player drifts off the wound. I also require _isCanDrag: completion clears it but leaves _currentCount alone, so without that condition a later press could bring the cue back if the object is still active. The cue is hidden on every release. InitData hides it too, which covers a replay that starts with it still showing; CureCutManager already calls InitData on this component, so no caller has to change.

Take the button held, _isCatch true and _isCanDrag true. With _currentCount at 2, the present code enters the drip branch, and the new code does the same with or without a cue. With _currentCount at 3, the present code enters the drip branch again and goes on sending 1. With a cue assigned, the new code turns ShuiDiEffect off, shows the cue and accumulates no more drip time, so progress is not sent again after the third count. With no cue, a count of 3 still drips exactly as now.

A test should pin down both configurations: without a cue, holding past three counts keeps dripping; with one, the effect goes off, the cue comes on, and release hides the cue and still reaches HideHongYaoShui. It should also check that InitData hides a visible cue, and that an unassigned field causes no error there. The class summary and the comment about holding past three counts both need to mention the new case, since they would otherwise be wrong whenever a cue is assigned.

@@ -4,7 +4,9 @@
  * whose name contains _targetName is hit. While the left mouse button is held and _isCatch is set,
  * Update shows ShuiDiEffect and reports progress once per _intetTime seconds to
  * CureCutManager.CureCutStep. Releasing the button after three counts ends the step and calls
- * HideHongYaoShui. Pointer down and up forward ResetTip_TRUE and ResetTip_FALSE to CureCutManager.
+ * HideHongYaoShui. If FullTip is assigned, it replaces the dripping from the third count until the
+ * button is released.
+ * Pointer down and up forward ResetTip_TRUE and ResetTip_FALSE to CureCutManager.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,11 +50,18 @@
         private bool _isFirstTime = true;
 
         /// <summary>
+        /// Optional cue that the dose is full. When assigned, dripping stops at the third count and
+        /// this object is shown until the button is released; when empty, dripping goes on.
+        /// </summary>
+        public GameObject FullTip;
+
+        /// <summary>
         /// Resets the per-round state so the step can be replayed; the drip counters restart from
         /// zero.
         /// </summary>
         public void InitData()
         {
+            SetFullTip(false);
             _isCanDrag = false;
             _isDraging = false;
             _isCatch = false;
@@ -138,11 +147,26 @@
             SOMonoSingleton<CureCutManager>.Ins.ResetTip_FALSE();
         }
 
+        private void SetFullTip(bool isShow)
+        {
+            if (FullTip != null)
+            {
+                FullTip.SetActive(isShow);
+            }
+        }
+
         private void Update()
         {
             if (Input.GetMouseButton(0))
             {
-                if (_isCatch == true)
+                // Same count as the release check below, which ignores _isCatch, so the cue stays
+                // up off the wound too. Completion clears _isCanDrag, so a later press shows no cue.
+                if (FullTip != null && _isCanDrag && _currentCount >= 3)
+                {
+                    ShuiDiEffect.SetActive(false);
+                    SetFullTip(true);
+                }
+                else if (_isCatch == true)
                 {
                     // This uses the global mouse state, not the drag state, so dripping continues
                     // while the button is held even after OnEndDrag.
@@ -174,8 +198,9 @@
             if (Input.GetMouseButtonUp(0))
             {
                 ShuiDiEffect.SetActive(false);
+                SetFullTip(false);
                 // Completion is checked only on button release, so holding past three counts keeps
-                // sending progress of 1.
+                // sending progress of 1 unless FullTip is assigned.
                 if (_currentCount >= 3)
                 {
                     _isCatch = false;
